The shared prefab helpers accept whatever a builder passes them. A tk2d library can be asked for zero frames, a non-positive fps, no clips, or two clips of the same name. An animator state can be given a zero or negative length, or events timed outside the state. A particle system can get a duration of zero. A builder can also return nothing. Each of these mistakes is cached as a broken prefab and only shows up later, far from its cause. Such input should be refused at build time, with a message naming the prefab or state.

Every builder of the level prefabs goes through a handful of small helpers, and none of them looks at its arguments. Library allocates `new tk2dSpriteAnimationFrame[frames]` for each name in clipNames. Loop and Once hand name, length and events straight to `controller.AddState`. Particles copies duration onto the ParticleSystem. Get stores whatever `build()` returns under the key. A slip in any builder therefore ends up in a prefab that Fill hands to a manager, and it only fails when that prefab plays.

Take `Library("Fish", wrapMode, 0, 8f, "TrollStand")`. The library it returns has one clip named "TrollStand" whose frames array is empty, and the animator will have nothing to show once it plays that clip. With fps 0 the clip never advances, and probably divides by zero when the frame index is worked out. An empty clip name is lowercased into the sprite name "_1". A null name fails at the call to ToLower with a bare NullReferenceException. When two clips share a name, only one of them can ever be found by name.

The states have the same kind of problem. `Loop("idle", 1f, Event(1.5f, "Step"))` records an event the state never reaches, so Step silently never runs. A looping state of length 0 has no sensible cycle. Once with length 0 or less would move on to next at once, or never.

I want these cases to throw at the point where the builder makes the mistake. A prefab built once per process and cached is the worst place for a quiet fallback. Clamping fps or dropping late events would hide the bug, and nobody would notice a creature that never steps. An exception raised while GameScene builds the scene names the prefab or state and the bad value.

For Library I check frames is at least 1, fps is positive, clipNames is not empty, and each name is neither null nor empty nor repeated, using a HashSet of the names seen. The checks run before `Prefab(kind + "Animation")`, so a rejected call leaves no stray library object under the container. The same applies to Particles, which checks duration before Child creates the object. Loop and Once share one private check. It requires a positive length and an event time from 0 up to and including length; an event at exactly length is allowed, because for a loop it is the same moment as 0. Get throws InvalidOperationException naming the key when build returns null, which also covers an object that is already destroyed. Because it throws before `cache[key] = prefab`, nothing is cached and the next call builds again.

NaN needs care. `length <= 0f` is false for NaN, so I write the conditions as `!(length > 0f)`, `!(fps > 0f)` and `!(duration > 0f)`. The event test is `!(time >= 0f && time <= length)`. In every case NaN is rejected as well. I leave the event array itself alone when it is null, since that only happens when someone passes null explicitly for params, and AddState already receives it today. I also avoid comparing AnimationEvent to null, because the helpers only build it through an initializer and I should not assume it is a class.

The valid calls in the sibling builders keep working unchanged. With positive frames, fps, lengths and durations, distinct non-empty clip names and events inside their states, none of the new conditions fire. Those calls get the same objects as today, in the same order. The one difference a caller can notice is that a mistaken builder now throws ArgumentOutOfRangeException, ArgumentException or InvalidOperationException instead of producing a broken prefab. Fill, as GameScene calls it, keeps its signature.

A test should build a library with zero frames, with fps 0, with no names, with "Stand" twice and with an empty name, and expect each to throw with no new child under the container. It should add a state with length 0, with NaN, and with an event at 1.5 in a 1-second state, and expect throws. It should accept an event at exactly 1 in that state. It should give Get a builder returning null, expect InvalidOperationException, and check that a second call runs the builder again.

@@ -76,6 +76,10 @@
             if (!cache.TryGetValue(key, out prefab) || prefab == null)
             {
                 prefab = build();
+                if (prefab == null)
+                {
+                    throw new InvalidOperationException("GamePrefabs: the builder of '" + key + "' made no prefab.");
+                }
                 cache[key] = prefab;
             }
             return prefab;
@@ -123,6 +127,10 @@
         /// <summary>A particle system child that plays for duration seconds (or until Stop when loop).</summary>
         internal static ParticleSystem Particles(GameObject parent, string name, float duration, bool loop = false, bool active = true)
         {
+            if (!(duration > 0f))
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "GamePrefabs: the particles '" + name + "' need a positive duration.");
+            }
             ParticleSystem particles = Child(parent, name, 0, 0, 0, active).AddComponent<ParticleSystem>();
             particles.duration = duration;
             particles.loop = loop;
@@ -140,9 +148,30 @@
             return new RuntimeAnimatorController();
         }
 
+        /// <summary>Throws unless the state lasts a positive time and each of its events falls within it.</summary>
+        private static void CheckState(string name, float length, AnimationEvent[] events)
+        {
+            if (!(length > 0f))
+            {
+                throw new ArgumentOutOfRangeException("length", length, "GamePrefabs: the state '" + name + "' needs a positive length.");
+            }
+            if (events == null)
+            {
+                return;
+            }
+            foreach (AnimationEvent animationEvent in events)
+            {
+                if (!(animationEvent.time >= 0f && animationEvent.time <= length))
+                {
+                    throw new ArgumentOutOfRangeException("events", "GamePrefabs: the event '" + animationEvent.functionName + "' of the state '" + name + "' lies outside its " + length + " seconds.");
+                }
+            }
+        }
+
         /// <summary>Adds a looping state.</summary>
         internal static RuntimeAnimatorController Loop(this RuntimeAnimatorController controller, string name, float length = 1f, params AnimationEvent[] events)
         {
+            CheckState(name, length, events);
             controller.AddState(name, length, true, events);
             SceneKit.AnimatorStates.Add(name);
             return controller;
@@ -151,6 +180,7 @@
         /// <summary>Adds a state that plays once and then moves on to next (stays when next is null).</summary>
         internal static RuntimeAnimatorController Once(this RuntimeAnimatorController controller, string name, float length, string next, params AnimationEvent[] events)
         {
+            CheckState(name, length, events);
             controller.AddState(name, length, false, events);
             SceneKit.AnimatorStates.Add(name);
             if (next != null)
@@ -175,6 +205,26 @@
         /// </summary>
         internal static tk2dSpriteAnimation Library(string kind, tk2dSpriteAnimationClip.WrapMode wrapMode, int frames, float fps, params string[] clipNames)
         {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames", frames, "GamePrefabs: the " + kind + " clips need at least one frame.");
+            }
+            if (!(fps > 0f))
+            {
+                throw new ArgumentOutOfRangeException("fps", fps, "GamePrefabs: the " + kind + " clips need a positive fps.");
+            }
+            if (clipNames.Length == 0)
+            {
+                throw new ArgumentException("GamePrefabs: the " + kind + " library has no clips.", "clipNames");
+            }
+            HashSet<string> names = new HashSet<string>();
+            foreach (string clipName in clipNames)
+            {
+                if (string.IsNullOrEmpty(clipName) || !names.Add(clipName))
+                {
+                    throw new ArgumentException("GamePrefabs: the " + kind + " library has a blank or repeated clip name '" + clipName + "'.", "clipNames");
+                }
+            }
             tk2dSpriteAnimation library = Prefab(kind + "Animation").AddComponent<tk2dSpriteAnimation>();
             library.clips = new tk2dSpriteAnimationClip[clipNames.Length];
             for (int i = 0; i < clipNames.Length; i++)
